A file meta header can be incomplete or inconsistent, and nothing in this class tells a caller before the file is written. A default header has only a version and a transfer syntax, with no SOP class, SOP instance or implementation class UID. Assigning the version also leaves the stored group length out of date, unlike the other properties.

Let callers ask a header what is wrong with it and get readable findings, without any value being changed or any write refused. Assigning the version should keep the length right, and callers should be able to bring a stale length up to date.

The header is only useful to other software if the mandatory parts of group 0002 are there and the group length matches them. Today the class helps with the second half and says nothing about the first. The parameterless constructor sets a version and a transfer syntax and stops, so a caller who forgets the SOP class, the SOP instance or the implementation class UID holds an object that looks finished. The omission then surfaces in whichever program reads the file.

The length has a hole of its own. The setter for FileMetaInformationVersion writes or adds the element and returns, and its comment admits that the length is refreshed only by the next setter that calls fix. Both constructors carry comments explaining how they work around that: one assigns the version before the transfer syntax, the other relies on a closing fix. A caller who assigns the version last gets no such help.

A worked example shows the size of the error. Take a header holding only the transfer syntax 1.2.840.10008.1.2.1 and a length. That UID has 19 characters, padded to 20, and an explicit VR header of 8 bytes, so the length should be 28. Assigning a two-byte version adds an OB element of 12 header bytes plus 2, or 14. Under the present lines the length stays 28; with fix called at the end of the setter it becomes 42.

So the first step is to let that setter finish with fix. The constructors then no longer need their ordering argument. In the parameterless one, the Tsn assignment follows the version, and the Tsn property does its own recalculation. In the other, the version comes last and its setter now recomputes. The closing calls only repeat finished work, so I drop them and correct the comments. Both constructors should end with the same elements and length as before.

The larger part is a method that answers what is wrong with this header. I call it GetProblems and have it return a list of short texts, empty when nothing is found. A plain boolean would be smaller, but a caller who gets false has to repeat every test to learn which element to supply. Throwing would report only the first fault, and would push callers into catching exceptions for a question they asked on purpose.

I also don't want the setters or the writing code to start refusing headers. Existing callers build headers step by step, setting the UIDs, the transfer syntax and the version name one after another, so an object is legitimately incomplete for a while. Some copy the element list of an existing file, whose header may already be imperfect. Refusing either would break work that succeeds today. The check therefore stays something a caller asks for, and it enforces nothing.

The rules come from the DICOM file format. The length, the version, the SOP class UID, the SOP instance UID, the transfer syntax UID and the implementation class UID are all mandatory. The implementation version name and the source application entity title are optional but limited to 16 characters. Private information and its creator UID belong together, so either one without the other is a finding. I report in tag order, so that the output is stable and easy to compare with a dump.

For UIDs, presence is not enough. A value longer than 64 characters, or one with an empty component or a leading zero, is not a valid UID. The check strips trailing NULs first, because an odd-length UID is padded with one and that byte isn't part of the identifier. After that, 1.2.3 passes, 1..2 is reported as not valid, and a value made only of NULs counts as missing. A regular expression anchored with \z states this compactly, and unlike $ it does not tolerate a trailing newline.

The version test follows the format's own advice to readers: the field is two bytes, and the lowest bit of the second says that version 1 is supported. The bytes 00 01 pass, while 00 00 is reported. I read them with ToArray, which ignores the stream's position and leaves it where it was. An element with no value, or one that the property returns as null, is reported as missing.

Checking the length needs the same number that fix stores, so the calculation has to exist once. I split fix after its placeholder step: calculateGroupLength sorts the list, measures the range and returns the result, and fix stores it. A second copy of the StreamWriter call would invite the two to drift apart, and the check would then condemn lengths that this class itself wrote. The arguments to the calculation stay exactly as they are.

Sorting inside the calculation means that asking for problems can reorder the elements. I considered measuring the list as it stands, but the present code always sorts before it takes the range, and whether GetRange works on an unsorted list still has to be checked. Ascending tag order is what the format demands anyway and what every recalculation already produces, so the effect is harmless. The summary on the method says so, since a caller might expect a pure query.

A finding about the length also needs a remedy. The list can be changed without going through these properties, and a header built from a list that already has a length keeps the stored value. Without a public entry point, the only cure would be to assign some property to itself for the side effect. UpdateGroupLength exposes fix under a name that says what it does. I leave the stored value alone when a list is read, because a caller may want to see what the file really said.

Applied to a default header, GetProblems gives three entries: the SOP class UID, the SOP instance UID and the implementation class UID are missing. Before this there is no such question to ask, and the caller sees only null from the matching properties. Once those three are assigned the list should be empty. One assumption deserves a check: GetString probably yields null or an empty text for an element without a value, and the helpers treat both alike.

Tests should pin the default header's three findings and their order, then an empty result after they are filled in. They should assign the version last and expect 42 in the example above. Others should change the list directly, expect one finding about the length, call UpdateGroupLength and expect none. Boundary cases matter too: a title of 16 characters against 17, a UID of 64 against 65, padded values, and a creator UID without private information. A last test should confirm that asking leaves GroupLength untouched.

@@ -1,14 +1,17 @@
 /*
  * Holds a DICOM file meta information header: a 128-byte preamble stream kept beside the element
  * list it inherits, plus typed properties that read and write group 0002 elements such as the
- * transfer syntax, the SOP class and instance UIDs and the implementation identifiers. Most
+ * transfer syntax, the SOP class and instance UIDs and the implementation identifiers. The
  * setters write their element and then call fix, which makes sure a group-length element exists,
  * sorts the list and recomputes that length in Explicit VR Little Endian, so the stored length
  * keeps matching the other elements. Getters return null, or an empty string for text, when an
- * element is absent. Close releases the preamble and then disposes the base object.
+ * element is absent. GetProblems reports what a header lacks before it is written. Close
+ * releases the preamble and then disposes the base object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Meltavex.Common.DicomData.Iod;
 
 namespace Meltavex.Common.DicomData
@@ -29,13 +32,12 @@
             preamble = new MemoryStream(preambleBytes,0,128);
             preamble.SetLength(128);
 
-            // Version bytes {0x00, 0x01}. This setter does not call fix, so it runs before the Tsn
-            // assignment, whose fix then counts the version element in the group length.
+            // Version bytes {0x00, 0x01}. Both setters call fix, so the group length is right
+            // after the last one.
             byte[] version = new byte[2];
             version[1] = 1;
             FileMetaInformationVersion = new MemoryStream(version);
             Tsn = WellKnownTSNs.ExplicitVrLittleEndian;
-            fix();
         }
 
 
@@ -50,13 +52,11 @@
             preamble = new MemoryStream(preambleBytes, 0, 128);
             preamble.SetLength(128);
 
-            // The version element is added after the UID setters have each run fix, and its own
-            // setter does not recompute the length, so the closing fix call is what brings it into
-            // the group length.
+            // The version setter calls fix like the setters above, so the group length counts
+            // every element once the version is in place.
             byte[] version = new byte[2];
             version[1] = 1;
             FileMetaInformationVersion = new MemoryStream(version);
-            fix();
         }
 
         /// <summary>
@@ -116,8 +116,7 @@
                 if (value == null) throw new ArgumentNullException("value");
                 if (value.Length != 2) throw new ApplicationException("Invalid Version Stream. Must be 2 bytes");
                 // Reuses an existing element by overwriting value 0 when it holds at least one
-                // value, or appending otherwise; with no element it adds a new OB one. The group
-                // length is not refreshed here, only by the next setter that calls fix.
+                // value, or appending otherwise; with no element it adds a new OB one.
                 if (elist.Exists(VrDictionary.Tags.FileMetaInformationVersion))
                 {
                     Element e = elist.Get(VrDictionary.Tags.FileMetaInformationVersion);
@@ -126,6 +125,7 @@
                 }
                 else
                 elist.Add(new Element(VrDictionary.Tags.FileMetaInformationVersion,VR.OB,value));
+                fix();
             }
         }
 
@@ -251,6 +251,86 @@
       
 
 
+        /// <summary>
+        /// Lists what keeps this header from being a complete file meta group, one text per problem
+        /// in tag order; an empty list means that nothing was found. No value is changed, but the
+        /// elements are sorted by tag in order to measure them.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!elist.Exists(VrDictionary.Tags.MetaHeaderGroupLength) || elist.Get(VrDictionary.Tags.MetaHeaderGroupLength).VM == 0)
+                problems.Add("Group Length is missing");
+            else
+            {
+                uint expected = calculateGroupLength();
+                if (GroupLength != (int)expected)
+                    problems.Add(string.Format("Group Length is {0} but should be {1}", GroupLength, expected));
+            }
+
+            MemoryStream version = null;
+            if (elist.Exists(VrDictionary.Tags.FileMetaInformationVersion) && elist.Get(VrDictionary.Tags.FileMetaInformationVersion).VM > 0)
+                version = FileMetaInformationVersion;
+            if (version == null)
+                problems.Add("File Meta Information Version is missing");
+            else
+            {
+                // The lowest bit of the second byte declares version 1.
+                byte[] bytes = version.ToArray();
+                if (bytes.Length != 2 || (bytes[1] & 1) == 0)
+                    problems.Add("File Meta Information Version does not declare version 1");
+            }
+
+            checkUid(problems, "Media Storage SOP Class UID", elist.Exists(VrDictionary.Tags.MediaStorageSopClassUid) ? GetString(VrDictionary.Tags.MediaStorageSopClassUid) : null);
+            checkUid(problems, "Media Storage SOP Instance UID", elist.Exists(VrDictionary.Tags.MediaStorageSopInstanceUid) ? GetString(VrDictionary.Tags.MediaStorageSopInstanceUid) : null);
+            checkUid(problems, "Transfer Syntax UID", elist.Exists(VrDictionary.Tags.TransferSyntaxUid) ? GetString(VrDictionary.Tags.TransferSyntaxUid) : null);
+            checkUid(problems, "Implementation Class UID", elist.Exists(VrDictionary.Tags.ImplementationClassUid) ? GetString(VrDictionary.Tags.ImplementationClassUid) : null);
+            checkText(problems, "Implementation Version Name", elist.Exists(VrDictionary.Tags.ImplementationVersionName) ? GetString(VrDictionary.Tags.ImplementationVersionName) : null);
+            checkText(problems, "Source Application Entity Title", elist.Exists(VrDictionary.Tags.SourceApplicationEntityTitle) ? GetString(VrDictionary.Tags.SourceApplicationEntityTitle) : null);
+
+            // Private information and the UID of its creator are optional, but only as a pair.
+            bool hasCreator = elist.Exists(VrDictionary.Tags.PrivateInformationCreatorUid);
+            bool hasInformation = elist.Exists(VrDictionary.Tags.PrivateInformation);
+            if (hasCreator || hasInformation)
+                checkUid(problems, "Private Information Creator UID", hasCreator ? GetString(VrDictionary.Tags.PrivateInformationCreatorUid) : null);
+            if (hasCreator && !hasInformation)
+                problems.Add("Private Information is missing");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Recomputes the stored group length, adding the element when there is none. Meant for a
+        /// header whose element list was changed without going through the properties here.
+        /// </summary>
+        public void UpdateGroupLength()
+        {
+            fix();
+        }
+
+        /// <summary>
+        /// Numeric components joined by single dots, none with a leading zero.
+        /// </summary>
+        private static readonly Regex uidPattern = new Regex(@"^(0|[1-9][0-9]*)(\.(0|[1-9][0-9]*))*\z");
+
+        private static void checkUid(List<string> problems, string name, string text)
+        {
+            // A trailing NUL only pads the value to an even length and is not part of the UID.
+            string uid = text == null ? "" : text.TrimEnd('\0');
+            if (uid.Length == 0)
+                problems.Add(name + " is missing");
+            else if (uid.Length > 64 || !uidPattern.IsMatch(uid))
+                problems.Add(name + " is not a valid UID");
+        }
+
+        private static void checkText(List<string> problems, string name, string text)
+        {
+            // Both SH and AE values hold at most 16 characters; an absent one is allowed.
+            if (text != null && text.TrimEnd('\0').Length > 16)
+                problems.Add(name + " is longer than 16 characters");
+        }
+
         public int GroupLength
         {
             get
@@ -270,6 +350,15 @@
             {
                 elist.Add(new Element(VrDictionary.Tags.MetaHeaderGroupLength,VR.UL, 0x00000000));
             }
+            uint u = calculateGroupLength();
+            elist.Get(VrDictionary.Tags.MetaHeaderGroupLength).SetValue(0,u);
+        }
+
+        /// <summary>
+        /// Sorts the list and returns the length its elements call for, without storing it.
+        /// </summary>
+        private uint calculateGroupLength()
+        {
             // Sorting puts the group-length tag, the lowest in group 0002, at the front, so the
             // range below starts right after it.
             elist.Sort();
@@ -277,7 +366,7 @@
             // Explicit VR Little Endian whatever Tsn holds, since that is the encoding DICOM
             // prescribes for the file meta group.
             uint u = StreamWriter.CalculateGroupLength(elist.GetRange(0x00020001,uint.MaxValue),WellKnownTSNs.ExplicitVrLittleEndian,false,true,characterSet);                    
-            elist.Get(VrDictionary.Tags.MetaHeaderGroupLength).SetValue(0,u);
+            return u;
         }
 
         /// <summary>
